The rules for T2209 slips are written out again for each slip type. The choice of corporation, family trust or partnership, the clean-up of the share percentage, and the booking into the three pairs of income and tax totals are all repeated, and the 15 percent excess-tax step is repeated once per category. A correction to one copy can easily miss the others, and slips would then be treated differently by type without anyone noticing. Each rule should be stated once and shared by all slip types. Every total, excess amount, warning and category mask must stay as it is today.

The T2209 code answers the same few questions for every slip: which category it belongs to, what share of it counts, and which pair of totals takes the money. Today each slip loop answers them with its own copy of the lines. The UserT3, T5, T4PS and T5013 loops each compare a name with T2_FAMILY_TRUST and T2_PARTNERSHIP, and each ends in a three-way branch that adds iT42 and iT43 to ForIts1 and ForTts1, ForIts2 and ForTts2, or ForIts3 and ForTts3. The copies agree at the moment, so this is a maintenance problem and not a wrong figure.

The risk is in the details. The share clean-up in the UserT3 loop and the one in the T5 loop differ only in the capital letter of a local variable and a pair of brackets, so a reader has to compare them closely to learn that they mean the same thing. If somebody changes how a zero share is treated in one of them, nothing points to the other. The same goes for the branch that picks the totals, where one mistyped digit in one of four copies would send a family trust amount into the partnership pair.

I therefore want small private methods that each hold one rule, with the loops keeping only what is particular to their slip: which columns they read, how they scale them, and how they word the warning. The rules are the category lookup, the fallback for slips, the share, the booking into totals, and the excess tax.

The category lookup needs some care, because SetFlags and the loops do not treat an unknown name alike. SetFlags adds a bit only when the QJ text equals one of the three known names, and any other text leaves CND as it was. The loops start from CorporationFlag and move away from it only for the other two names. If I used one method with the corporation fallback everywhere, a row with an unknown QJ value would suddenly switch on the corporation bit in the mask, and corporation slips would be counted that are left out today.

So I split it in two. T2209CategoryFlag returns the matching bit, or 0 for a null or unknown name, and SetFlags ORs that in; ORing 0 changes nothing. T2209SlipCategory calls it and turns 0 into CorporationFlag, which is what the loops want. Take an unknown name such as "X" with an empty mask. Today SetFlags leaves the mask at 0, while a slip carrying that name is classed as a corporation slip. With the split the mask is still 0 and the slip still gets CorporationFlag.

The order of comparison changes slightly for slips, since the corporation name is now checked first, where the loops never checked it at all. That makes no difference as long as the three names are distinct, and the present SetFlags chain already relies on that. A missing name is passed as null, which matches none of the three and so ends at the corporation fallback, just as skipping the comparison does now.

For the share, T2209SlipShare takes the percentage as entered and applies the tests in the present order: divide by 100, return 0 for a negative value, return 1 when DblPercEqual sees it as zero or when it exceeds 1, and otherwise return it as it is. The order matters for a tiny negative value, which must become 0 and not be taken for an empty share. With the present lines 40 gives 0.4, -5 gives 0, 0 gives 1 and 150 gives 1, and the new method gives the same four answers. A null Perc still counts as 1.0, and the caller decides that before it reads the column, because the typed getter probably throws on a null cell.

AddT2209SlipAmounts takes the row, the flag, the income and the tax, and holds the single remaining copy of the three-way branch. It adds income first and tax second, as all four copies do. Each call stands exactly where the branch stood, after the warning check and inside the same surrounding conditions, so an exception from a row getter leaves the method and reaches the same handler as before. That is also why I put no error handling in the new methods themselves.

I considered going further and folding the four loops into one, driven by column names or delegates. The loops differ in ways that would make that harder to read than what is there. T5 multiplies by an exchange rate as well as a share, T4PS reads untyped cells with casts, and T5013 has an extra Line55 test in its warning. A general loop would need a parameter for each of those, and the differences would be harder to see. Keeping the loops and sharing only the rules removes the repetition that carries the risk.

The Line55 test deserves a remark. When a T5013 slip has tax but no income, the warning is set only if rw.Line55 equals 0, and that getter is read without a null check. On a null cell it probably throws, which would skip both the warning and the booking for that slip. It looks odd, but changing it would alter totals, and this work promises not to, so I leave the condition as it is.

The excess step after the T5 loop has the same problem on a smaller scale. For each category it takes 15 percent of the income total from the tax total and adds the remainder to Sub11_1, Sub11_2 or Sub11_3 if it is above 1. T2209ExcessTax now holds both the 15 percent and the threshold, and returns 0 when the remainder does not pass. The caller then tests for a value above 0. I keep that test instead of always adding, because adding 0 would still read and write the Sub11 field, which the present lines avoid when there is no excess, and reading it could matter if the cell is null.

A worked case shows that the pieces fit together. Take a T5 slip with Line15 of 1000, Line16 of 200, Perc of 50, an exchange rate of 1 and no category name, starting from empty totals with the corporation bit set. The present lines add 500 to ForIts1 and 100 to ForTts1, then work out 15 percent of 500 as 75 and add the remaining 25 to Sub11_1. The new lines give a share of 0.5, the corporation flag, the same 500 and 100, and an excess of 25. With Line16 at 151 the tax is 75.5, the remainder of 0.5 does not pass the threshold in either form, and Sub11_1 is left alone.

Nothing outside should notice. The T5, T4PS and T5013 methods are called from the foreign tax part of the same class with a T2209 row and a mask, and I leave their names and parameters alone. ProvincialTaxProcessor derives from this class, so I make the new methods private and give each a name that contains T2209, which makes a clash with an existing member unlikely, though a build has to confirm that.

Tests should pin down the results and not the new methods. I would run one slip per category through each of the four loops and check that only the matching pair of totals moves, then a slip with an unknown name to show that it goes to the corporation pair while the same name adds nothing to a mask. Shares of -5, 0, 40 and 150 should be checked on both T3 and T5 slips. For the excess step, a remainder of exactly 1 must add nothing, and one slightly above it must be added in full.

@@ -666,15 +666,90 @@
             {
                 if (!row.IsNull(T2ColName.QJ))
                 {
-                    string dat = (string)row[T2ColName.QJ];
-                    if (dat == T2A.T2_CORP)
-                        CND |= CorporationFlag;
-                    else if (dat == T2A.T2_FAMILY_TRUST)
-                        CND |= FamilyTrustFlag;
-                    else if (dat == T2A.T2_PARTNERSHIP)
-                        CND |= PartnershipFlag;
-                }
-            }
+                    CND |= T2209CategoryFlag((string)row[T2ColName.QJ]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a category name to its single bit: CorporationFlag, FamilyTrustFlag or
+        /// PartnershipFlag. A null or unknown name gives 0, so ORing the result into a mask leaves
+        /// the mask as it was.
+        /// </summary>
+        private uint T2209CategoryFlag(string category)
+        {
+            if (category == T2A.T2_CORP)
+                return CorporationFlag;
+            if (category == T2A.T2_FAMILY_TRUST)
+                return FamilyTrustFlag;
+            if (category == T2A.T2_PARTNERSHIP)
+                return PartnershipFlag;
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the category bit a slip is booked under. Unlike T2209CategoryFlag it never returns
+        /// 0: a slip with a null or unknown name counts as a corporation slip.
+        /// </summary>
+        private uint T2209SlipCategory(string category)
+        {
+            uint flag = T2209CategoryFlag(category);
+            if (flag == 0)
+                flag = CorporationFlag;
+            return flag;
+        }
+
+        /// <summary>
+        /// Turns a share entered as a percentage into a factor from 0 to 1: 40 becomes 0.4 and a
+        /// negative value becomes 0. Zero, a value DblPercEqual treats as zero, and anything above
+        /// 100 become 1, so an empty share counts as the whole slip.
+        /// </summary>
+        private double T2209SlipShare(double percent)
+        {
+            double share = percent / 100.0;
+            // The negative test comes first, so a tiny negative share is not taken for an empty
+            // one.
+            if (share < 0.0)
+                return 0.0;
+            if (DblPercEqual(share, 0.0) || share > 1.0)
+                return 1.0;
+            return share;
+        }
+
+        /// <summary>
+        /// Adds one slip's income and tax to the pair of totals for its category: pair 1 for
+        /// corporations, pair 2 for family trusts and pair 3 for partnerships. The flag holds
+        /// exactly one bit, so only one pair changes.
+        /// </summary>
+        private void AddT2209SlipAmounts(TaxDataRep.T2209Row t2209, uint flag, double income, double tax)
+        {
+            if ((flag & CorporationFlag) != 0)
+            {
+                t2209.ForIts1 += income;
+                t2209.ForTts1 += tax;
+            }
+            else if ((flag & FamilyTrustFlag) != 0)
+            {
+                t2209.ForIts2 += income;
+                t2209.ForTts2 += tax;
+            }
+            else if ((flag & PartnershipFlag) != 0)
+            {
+                t2209.ForIts3 += income;
+                t2209.ForTts3 += tax;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a category's tax total that exceeds 15 percent of its income total,
+        /// or 0 when that part is not above 1.
+        /// </summary>
+        private double T2209ExcessTax(double income, double tax)
+        {
+            double excess = Sub(tax, DolMultiply(income, 0.15));
+            if (excess > 1)
+                return excess;
+            return 0.0;
         }
 
         /// <summary>
@@ -702,27 +777,11 @@
                     // cnt counts every row, including rows that are skipped or fail, so the slip
                     // number in a warning is the row's position in the table.
                     ++cnt;
-                    Perc = 1.0;
-                    // Perc arrives as a percentage: 40 becomes 0.4, a negative value becomes 0,
-                    // and zero, a value DblPercEqual treats as zero, or anything above 100 becomes
-                    // 1, so an empty share counts as the whole slip.
-                    if (!row.IsPercNull())
-                        Perc = row.Perc / 100.0;
-                    if (Perc < 0.0)
-                        Perc = 0.0;
-                    else if (DblPercEqual(Perc, 0.0) || (Perc > 1.0))
-                        Perc = 1.0;
+                    // A null share counts as the whole slip.
+                    Perc = row.IsPercNull() ? 1.0 : T2209SlipShare(row.Perc);
 
                     // A null or unmatched Cname falls back to CorporationFlag.
-                    uint dflag = CorporationFlag;
-                    if (!row.IsCnameNull())
-                    {
-                        string cd = row.Cname;
-                        if (cd.Equals(T2A.T2_FAMILY_TRUST))
-                            dflag = FamilyTrustFlag;
-                        else if (cd.Equals(T2A.T2_PARTNERSHIP))
-                            dflag = PartnershipFlag;
-                    }
+                    uint dflag = T2209SlipCategory(row.IsCnameNull() ? null : row.Cname);
 
                     // Line34 is scaled even when the slip's category is not set in CND, but it is
                     // added only when that bit is set.
@@ -755,23 +814,7 @@
                                     this.T2209_TslipInError = T2C.PROV_GENERAL_MISC_COMM_NAME_T2 + cnt.ToString() + T2C.LBL_RPT_ERR_SJXXXX_SLIPS_65;
                             }
 
-                            // dflag holds exactly one bit, so only one branch applies: pair 1 for
-                            // corporations, pair 2 for family trusts and pair 3 for partnerships.
-                            if ((dflag & CorporationFlag) != 0)
-                            {
-                                T209.ForIts1 += iT42;
-                                T209.ForTts1 += iT43;
-                            }
-                            else if ((dflag & FamilyTrustFlag) != 0)
-                            {
-                                T209.ForIts2 += iT42;
-                                T209.ForTts2 += iT43;
-                            }
-                            else if ((dflag & PartnershipFlag) != 0)
-                            {
-                                T209.ForIts3 += iT42;
-                                T209.ForTts3 += iT43;
-                            }
+                            AddT2209SlipAmounts(T209, dflag, iT42, iT43);
                         }
                     }
                 }
@@ -802,13 +845,7 @@
                 {
                     TaxDataRep.T5Row row = (TaxDataRep.T5Row)rw;
                     ++cnt;
-                    perc = 1.0;
-                    if (!row.IsPercNull())
-                        perc = row.Perc / 100.0;
-                    if (perc < 0.0)
-                        perc = 0.0;
-                    else if (DblPercEqual(perc, 0.0) || perc > 1.0)
-                        perc = 1.0;
+                    perc = row.IsPercNull() ? 1.0 : T2209SlipShare(row.Perc);
                     // ExRate defaults to 1, and a zero or negative rate also becomes 1; for
                     // example a Line16 of 200 with Perc 50 and ExRate 1.3 adds 130 to the tax
                     // total.
@@ -817,16 +854,7 @@
                         exrate = row.ExRate;
                     if (DblPercEqual(exrate, 0.0) || exrate < 0.0)
                         exrate = 1.0;
-                    uint dflag = CorporationFlag;
-
-                    if (!row.IsCnameNull())
-                    {
-                        string cd = row.Cname;
-                        if (cd.Equals(T2A.T2_FAMILY_TRUST))
-                            dflag = FamilyTrustFlag;
-                        else if (cd.Equals(T2A.T2_PARTNERSHIP))
-                            dflag = PartnershipFlag;
-                    }
+                    uint dflag = T2209SlipCategory(row.IsCnameNull() ? null : row.Cname);
 
                     if (!row.IsLine16Null() || ((cnflag & dflag) != 0))
                     {
@@ -848,21 +876,7 @@
                                     this.T2209_TslipInError = T2C.LBL_RPT_ERR_SE_SLIPS_T + cnt.ToString() + T2C.LBL_RPT_ERR_SJXXXX_SLIPS_65;
                             }
 
-                            if ((dflag & CorporationFlag) != 0)
-                            {
-                                t2209.ForIts1 += iT42;
-                                t2209.ForTts1 += iT43;
-                            }
-                            else if ((dflag & FamilyTrustFlag) != 0)
-                            {
-                                t2209.ForIts2 += iT42;
-                                t2209.ForTts2 += iT43;
-                            }
-                            else if ((dflag & PartnershipFlag) != 0)
-                            {
-                                t2209.ForIts3 += iT42;
-                                t2209.ForTts3 += iT43;
-                            }
+                            AddT2209SlipAmounts(t2209, dflag, iT42, iT43);
                         }
                     }
                 }
@@ -879,18 +893,15 @@
                 // earlier calls added to this row but nothing added by calls made later. For each
                 // category, 15 percent of the income total is taken from the tax total, and only a
                 // remainder above 1 is added to Sub11_n, on top of any value it already holds.
-                double Tihpd1 = DolMultiply(t2209.ForIts1, 0.15);
-                double Dl = Sub(t2209.ForTts1, Tihpd1);
-                if (Dl > 1)
+                // Sub11_n is touched only when there is an excess to add.
+                double Dl = T2209ExcessTax(t2209.ForIts1, t2209.ForTts1);
+                if (Dl > 0)
                     t2209.Sub11_1 += Dl; // QC Tax : DivGrossUp - 33A
-                Tihpd1 = DolMultiply(t2209.ForIts2, 0.15);
-                Dl = Sub(t2209.ForTts2, Tihpd1);
-                if (Dl > 1)
+                Dl = T2209ExcessTax(t2209.ForIts2, t2209.ForTts2);
+                if (Dl > 0)
                     t2209.Sub11_2 += Dl; // QC Tax: dividends received from company other - 33C (spouse)
-                Tihpd1 = DolMultiply(t2209.ForIts3, 0.15);
-                Dl = Sub(t2209.ForTts3, Tihpd1);
-
-                if (Dl > 1)
+                Dl = T2209ExcessTax(t2209.ForIts3, t2209.ForTts3);
+                if (Dl > 0)
                     t2209.Sub11_3 += Dl; // QC Tax: dividends received from company other - 33C (spouse)
 
             }
@@ -912,15 +923,7 @@
                 try
                 {
                     ++cnt;
-                    uint mflg = CorporationFlag;
-                    if (!row.IsNull(T2ColName.QJ))
-                    {
-                        string cd = (string)row[T2ColName.QJ];
-                        if (cd.Equals(T2A.T2_FAMILY_TRUST))
-                            mflg = FamilyTrustFlag;
-                        else if (cd.Equals(T2A.T2_PARTNERSHIP))
-                            mflg = PartnershipFlag;
-                    }
+                    uint mflg = T2209SlipCategory(row.IsNull(T2ColName.QJ) ? null : (string)row[T2ColName.QJ]);
                     if (!row.IsNull(T2ColName.Cbo) || ((cnflag & mflg) != 0))
                     {
                         iT43 = 0.0;
@@ -933,21 +936,7 @@
                                 iT42 = (double)row[T2ColName.Ig];
                             if (DblEqual(iT42, 0.0) && !DblEqual(iT43, 0.0))
                                 this.T2209_TslipInError = T2C.GENERAL_T4PS_COMM_NAME + cnt.ToString() + T2C.LBL_RPT_ERR_SJXXXX_SLIPS_65;
-                            if ((mflg & CorporationFlag) != 0)
-                            {
-                                t2209.ForIts1 += iT42;
-                                t2209.ForTts1 += iT43;
-                            }
-                            else if ((mflg & FamilyTrustFlag) != 0)
-                            {
-                                t2209.ForIts2 += iT42;
-                                t2209.ForTts2 += iT43;
-                            }
-                            else if ((mflg & PartnershipFlag) != 0)
-                            {
-                                t2209.ForIts3 += iT42;
-                                t2209.ForTts3 += iT43;
-                            }
+                            AddT2209SlipAmounts(t2209, mflg, iT42, iT43);
                         }
                     }
                 }
@@ -973,15 +962,7 @@
                 {
                     TaxDataRep.T5013Row rw = (TaxDataRep.T5013Row)row;
                     ++cnt;
-                    uint mflg = CorporationFlag;
-                    if (!rw.IsCnameNull())
-                    {
-                        string cd = rw.Cname;
-                        if (cd.Equals(T2A.T2_FAMILY_TRUST))
-                            mflg = FamilyTrustFlag;
-                        else if (cd.Equals(T2A.T2_PARTNERSHIP))
-                            mflg = PartnershipFlag;
-                    }
+                    uint mflg = T2209SlipCategory(rw.IsCnameNull() ? null : rw.Cname);
                     if (!rw.IsLine81Null() || ((cnflag & mflg) != 0))
                     {
                         iT43 = 0.0;
@@ -1006,21 +987,7 @@
                             if (DblEqual(iT42, 0.0) && !DblEqual(iT43, 0.0))
                                 if (DblEqual(rw.Line55, 0.0))
                                     this.T2209_TslipInError = T2C.GENERAL_T5013_COMM_NAM + cnt.ToString() + T2C.LBL_RPT_ERR_SJXXXX_SLIPS_65;
-                            if ((mflg & CorporationFlag) != 0)
-                            {
-                                t2209.ForIts1 += iT42;
-                                t2209.ForTts1 += iT43;
-                            }
-                            else if ((mflg & FamilyTrustFlag) != 0)
-                            {
-                                t2209.ForIts2 += iT42;
-                                t2209.ForTts2 += iT43;
-                            }
-                            else if ((mflg & PartnershipFlag) != 0)
-                            {
-                                t2209.ForIts3 += iT42;
-                                t2209.ForTts3 += iT43;
-                            }
+                            AddT2209SlipAmounts(t2209, mflg, iT42, iT43);
                         }
                     }
                 }
